An FTP upload access failure (Method B) tells which trigger was not received, which session it belongs to and whether the measurement is time based, but only one failure at a time. Anyone who wants to know how often access fails, how many sessions are hit or which missing trigger dominates has to do the counting themselves, and can easily mix time-based failures with the others. We want an overview of a sequence of these failures, for one measurement basis at a time: total failures, affected sessions and failures per missing trigger. Existing members and exported properties must stay as they are.

The event type carries three facts about a Method B failure: `NotReceivedTrigger`, `SessionIdentity` and `IsTimeBasedMeasurement`. Each is an exported property of a single event, and nothing next to them relates one failure to another. That is enough to display a failure, but an access failure is mostly interesting in numbers: how many there are, how many sessions they touch, and what was missing when they happened.

What I know of the program points the same way. The composer for FTP upload builds a new failure from a time, its provider instance identity and a value, and assigns it to a property that holds the latest one. So the program thinks in terms of the most recent failure, and a consumer interested in a whole recording has to collect the events and count them on its own.

Counting by hand is not hard, but it has two traps, and both come from the properties here. The first is `IsTimeBasedMeasurement`. Two failures that differ in this flag are measured on different bases, so adding them together gives a number that describes neither. The second is `SessionIdentity`: several failures can carry the same identity, so the number of failures and the number of affected sessions are different figures, and it is easy to report one as the other.

I therefore want the counting to live beside the event. A static `Summarize` on `FtpUploadIPServiceAccessFailureMethodB` takes a sequence of failures and the wanted measurement basis, and returns a small result object, `FtpUploadIPServiceAccessFailureMethodBSummary`. The basis is a required argument. A caller cannot get a mixed total by forgetting about the flag, and one who needs both bases calls twice and holds two results that each state their own `IsTimeBasedMeasurement`.

Another way would be to put running totals on the event itself, as further properties. I decide against it for two reasons. An event describes one moment, and a total on it would depend on which events came before. Also, the existing properties are marked `[ExportedProperty]`, and the descriptor below carries a `SinglePropertyAccessor` attribute, so anything added in that style would probably show up in exports and property pickers. The summary is a plain class with no such attributes and does not derive from `Event`, so I expect the export side to leave it alone.

I also considered a mutable tally that consumers feed one failure at a time. It would suit live display, but then every holder of the object could change it, and it would need a rule for what to do with a failure of the wrong basis. Building the result in one pass inside an internal constructor avoids that. The setters are private and the dictionary is never handed out, so a finished summary does not change when the caller later adds to the list it passed in.

An example makes the difference concrete. Take four failures: two in session 7 with missing trigger X, one in session 8 with missing trigger Y, all three not time based, and a fourth in session 8 with missing trigger Y that is time based. With the present members, a consumer that just counts the events arrives at 4, and nothing warns that two bases are mixed in that figure.

With the new code, `Summarize(failures, false)` skips the fourth event and gives a `FailureCount` of 3, a `SessionCount` of 2, and `CountForTrigger` returns 2 for X and 1 for Y. `Summarize(failures, true)` skips the first three and gives 1 failure, 1 session, 0 for X and 1 for Y. The 0 for X matters: `CountForTrigger` relies on `TryGetValue`, which leaves the count at zero for an unknown key, so asking about a trigger that never went missing is an ordinary question and not an exception. The constructor uses the same method to raise a count, so the first occurrence of a trigger needs no special branch.

The edge cases are mostly quiet ones. An empty sequence, or one holding only failures of the other basis, gives zeros throughout. The order of the failures has no influence on any of the figures. A null sequence or a null entry fails as soon as the loop touches it. I leave that so, because silently skipping an empty entry would hide a mistake in how the caller collected its events. Code that gathers from the latest-failure property should make sure that it has a failure before storing it.

One limit deserves to be written down. Sessions are told apart by `SessionIdentity` alone, which is an `int`. The composer passes a provider instance identity along with each failure, so the same session number may well occur under two providers. If a caller mixes those in one sequence, the two sessions count as one. I cannot settle from here how identities are handed out, so the parameter comment on `Summarize` says that the identities must be unique within the sequence, and the caller passes one provider's failures at a time if they are not.

The per-trigger counts use `NotReceivedTrigger` as a dictionary key. That works directly if the type is an enumeration, which its name and use make probable. Were it a class, it would need value equality for equal triggers to land on the same count, so that still has to be checked against its definition. Apart from that, the change needs only `System.Collections.Generic`, for the dictionary, the `HashSet<int>` that gathers distinct sessions, and `IEnumerable`. That import goes in with the others inside the namespace.

For existing code nothing moves. The three properties keep their names, types and attributes, `ToContract` still returns `Value.Data.ToContract(this)`, and the class declaration is the same. Only their comments grow: each property now says what role it plays in a summary, since phrases such as "Representing SessionIdentity value" tell a reader nothing about why repeated identities matter. The class gets a remark that leads to the counting, so that someone who starts from the event finds it.

A test should pin down the four-failure example for both bases, since it covers the separation by flag, the repeated session and the repeated trigger at once. Beside it I would want an empty sequence giving zeros, a trigger that never occurs giving 0, and a check that adding to the source list afterwards leaves an existing summary as it was. A last one could confirm that the set of exported properties on the event is still the three it has here.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
@@ -11,10 +12,15 @@
 /// FtpUploadIPServiceAccessFailureMethodB used to indicate that an FTP upload IP Service 
 /// Access Failure occurred (according to Method B). 
 /// </summary>
+/// <remarks>
+/// One instance describes one failure. Use <see cref="Summarize"/> to count the failures
+/// of a whole sequence.
+/// </remarks>
 public sealed partial class FtpUploadIPServiceAccessFailureMethodB : Event<FtpUploadIPServiceAccessFailureMethodB, NotReceivedTriggerAndSessionIdentity>
     {
         /// <summary>
         /// Representing NotReceivedTrigger value.
+        /// A summary counts the failures separately for each trigger.
         /// </summary>
         [ExportedProperty]
         public NotReceivedTrigger NotReceivedTrigger
@@ -27,6 +33,7 @@
           
         /// <summary>
         /// Representing SessionIdentity value.
+        /// A summary counts several failures of the same session as one affected session.
         /// </summary>
         [ExportedProperty]
         public int SessionIdentity
@@ -39,6 +46,7 @@
         
         /// <summary>
         /// Representing IsTimeBasedMeasurement value.
+        /// A summary never mixes failures that differ in this value.
         /// </summary>
         [ExportedProperty]
         public bool IsTimeBasedMeasurement
@@ -64,6 +72,83 @@
         protected override InformationElementContract ToContract()
         {
             return Value.Data.ToContract(this);
+        }
+
+        /// <summary>
+        /// Counts the failures of a sequence that share one measurement basis.
+        /// </summary>
+        /// <param name="failures">Failures to count. Session identities must be unique within the sequence.</param>
+        /// <param name="isTimeBasedMeasurement">True to count time based failures only, false to count the others only.</param>
+        /// <returns>Summary of the matching failures</returns>
+        public static FtpUploadIPServiceAccessFailureMethodBSummary Summarize(
+            IEnumerable<FtpUploadIPServiceAccessFailureMethodB> failures,
+            bool isTimeBasedMeasurement)
+        {
+            return new FtpUploadIPServiceAccessFailureMethodBSummary(failures, isTimeBasedMeasurement);
+        }
+    }
+
+    /// <summary>
+    /// Counts of FtpUploadIPServiceAccessFailureMethodB failures that share one measurement basis.
+    /// </summary>
+    public sealed class FtpUploadIPServiceAccessFailureMethodBSummary
+    {
+        /// <summary>
+        /// Number of failures for each trigger that was not received.
+        /// </summary>
+        private readonly Dictionary<NotReceivedTrigger, int> failuresByTrigger = new Dictionary<NotReceivedTrigger, int>();
+
+        /// <summary>
+        /// Counts the failures that have the given measurement basis and skips the others.
+        /// </summary>
+        /// <param name="failures">Failures to count</param>
+        /// <param name="isTimeBasedMeasurement">Measurement basis of the failures to count</param>
+        internal FtpUploadIPServiceAccessFailureMethodBSummary(
+            IEnumerable<FtpUploadIPServiceAccessFailureMethodB> failures,
+            bool isTimeBasedMeasurement)
+        {
+            this.IsTimeBasedMeasurement = isTimeBasedMeasurement;
+            HashSet<int> sessions = new HashSet<int>();
+            foreach (FtpUploadIPServiceAccessFailureMethodB failure in failures)
+            {
+                if (failure.IsTimeBasedMeasurement != isTimeBasedMeasurement)
+                {
+                    continue;
+                }
+
+                this.FailureCount++;
+                sessions.Add(failure.SessionIdentity);
+                this.failuresByTrigger[failure.NotReceivedTrigger] = this.CountForTrigger(failure.NotReceivedTrigger) + 1;
+            }
+
+            this.SessionCount = sessions.Count;
+        }
+
+        /// <summary>
+        /// Measurement basis shared by all counted failures.
+        /// </summary>
+        public bool IsTimeBasedMeasurement { get; private set; }
+
+        /// <summary>
+        /// Number of counted failures.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
+        /// Number of different sessions with at least one counted failure.
+        /// </summary>
+        public int SessionCount { get; private set; }
+
+        /// <summary>
+        /// Number of counted failures caused by the given trigger not being received.
+        /// </summary>
+        /// <param name="trigger">Trigger that was not received</param>
+        /// <returns>Number of failures, zero if the trigger never was the cause</returns>
+        public int CountForTrigger(NotReceivedTrigger trigger)
+        {
+            int count;
+            this.failuresByTrigger.TryGetValue(trigger, out count);
+            return count;
         }
     }
 
